Receivables entries added to a shift summary through ReceivablesInfoList leave IsChanged false, so code that saves only changed records can lose them. Replacing the list also raises no property change notification, so bound views go stale. Make IsChanged true while the list holds entries, and notify on every assignment of the list. Merely reading the list, or emptying it again, must not count as a change.

ReceivablesInfoList behaves differently from the scalar properties in two ways. Its setter compares references and updates _isChanged, but it stores the value without calling RaisePropertyChanged. Its getter creates an empty list when the field is null and hands that same instance to the caller, who can then call Add on it directly. That Add never passes through the setter, and IsChanged only returns _isChanged, so the record does not know that it has gained an entry.

On an otherwise untouched record, reading ReceivablesInfoList and adding one entry leaves IsChanged at false today, although the list has a Count of 1. With the new getter the same steps give true, because the flag is false but the count is above zero. For the second fault, assigning a new list over the current one sets _isChanged to true today yet tells listeners nothing; afterwards the flag is set in the same way and a notification named "ReceivablesInfoList" follows once the value is stored.

I work out the list's share when IsChanged is read instead of setting the flag in the property getter. Setting it there would mark a record as changed as soon as anything looks at the list, which breaks the present rule that a mere read leaves IsChanged false. Switching to an observable collection would catch each Add, but the property type is List<ShiftReceivablesInfoModel> and callers probably depend on that. The count alone is enough: a list created by the getter starts empty, so any entry in it was added later, while a list that arrives through the setter in place of another instance has already set _isChanged. No snapshot of the contents is needed.

Some edges follow from this. If an entry is added to the getter's own list and then removed, IsChanged goes back to false as long as nothing else has set the flag, which seems right because the record again holds what it began with. Assigning null over an existing list still sets the flag, and IsChanged then returns true before it reaches the null check. Assigning the same instance again leaves the flag alone but does notify, since I raise on every assignment. Entries added in place still raise no event, because List<T> does not report them. Loading code that fills the list through the getter will now see IsChanged as true; such code probably sets scalar properties too and so already marks the record, but that still has to be checked.

A test should pin down that reading the list on a fresh record leaves IsChanged false, that adding an entry turns it true, and that clearing the list turns it false again. It should also check that assigning a list raises one notification with the property's name, and that a record marked as deleted with an empty list still reports IsChanged as true. The comments beside the setter and IsChanged describe the old behaviour, so they have to change along with the code.

@@ -1124,7 +1124,8 @@
     			if (this._receivablesInfoList == null)
     			{
     				// Creating the list here does not set the change flag, so merely reading the
-    				// property leaves IsChanged false.
+    				// property leaves IsChanged false. The list must start empty, because IsChanged
+    				// takes any item found in it as a change.
     				this._receivablesInfoList = new List<ShiftReceivablesInfoModel>();
     			}
     			return this._receivablesInfoList;
@@ -1132,11 +1133,13 @@
     		set 
     		{
     			// Reference comparison: assigning a different list instance marks the record
-    			// changed even if its contents match, while adding or removing items in the
-    			// current list never sets the flag. No property change notification is raised
-    			// here, unlike the scalar setters.
+    			// changed even if its contents match. Items added to the current list do not
+    			// pass through here; IsChanged accounts for them when it is read.
     			this._isChanged |= (_receivablesInfoList != value);
     			this._receivablesInfoList = value;
+    			// As with the scalar setters, the notification is raised on every assignment.
+    			// Adding or removing items in place raises none.
+    			this.RaisePropertyChanged("ReceivablesInfoList");
     		}
     	}
     	
@@ -1147,9 +1150,19 @@
     	/// </summary>
     	public bool IsChanged
     	{
-    		// This is read-only from outside. Only setters with a differing value, list
-    		// replacement or MarkAsDeleted set it, and it is never cleared here.
-    		get { return this._isChanged; }
+    		// This is read-only from outside. Setters with a differing value, list replacement
+    		// and MarkAsDeleted set the flag, and it is never cleared here.
+    		get 
+    		{
+    			if (this._isChanged)
+    			{
+    				return true;
+    			}
+    			// With the flag still unset, the list is either null or the empty one created by
+    			// the ReceivablesInfoList getter, so any item in it was added by a caller. Once
+    			// such items are all removed again, the record counts as unchanged.
+    			return this._receivablesInfoList != null && this._receivablesInfoList.Count > 0;
+    		}
     	}
     	
     	/// <summary>
